The tests for the transfer, trade and draft windows look up only a few named players afterwards. If a window also moved an unrelated player, changed an AHF owner, or dropped one entry while duplicating another, most of them would still pass. These windows rewrite saved rosters, so such damage matters.

After each action the tests should confirm that exactly the intended entries changed across all four roster files and that everything else is as before. Also cover transferring the second EDM skater and a two-for-two trade. The manager test should likewise check every row's name, not just two.

The roster tests all rest on Joukkueessa, which walks one list and returns the team of the first entry with a given ID. That answers whether this player is where I want him, but not whether anything else moved. A roster window that saves whole lists can go wrong in exactly that second way, so I want the tests to state the full effect of an action.

The transfer test comes closest, because it also compares the entry count of one file before and after. Take the case with row 0 and turneee01. Suppose the window moves him to LAK but also sends stranhe01 from LAK to some third team. The lookup returns "LAK", the count is the same, the source list still has two items, and the test passes.

The count has its own hole. If a faulty save writes turneee01 twice and loses another skater, the total is unchanged and the lookup stops at the first match. The test also reads only the file the player belongs to, so a skater transfer that damages Maalivahdit.xml goes unnoticed.

The trade test names five players and looks at two files, and the draft test looks up the two drafted entries and nothing more. In the draft test, a drafted skater who is saved correctly while another AHF player silently changes owner gives a green result. A draft that rewrites the ordinary rosters does too.

My approach is to turn the four roster files into one sorted list of plain lines, each holding the file name, the ID and the team. Kokoonpanot builds that list, and a test takes it before the window opens. Afterwards VainNamaMuuttuivat takes the earlier list, replaces only the lines for the intended moves, reads the files again and compares the two lists in full.

With the same example, the expected list holds "Pelaajat.xml turneee01 LAK" and keeps "Pelaajat.xml stranhe01 LAK". The list read back has stranhe01 on the other team, so the comparison fails. In the duplicate case the list read back has two turneee01 lines where the expected one has a single line, and the lost skater's line is absent. The separate count check is therefore covered by the comparison and need not stand alone.

I consider comparing raw bytes of the files that should not change, since the constructor probably keeps them anyway. That would tie the tests to whether a window happens to rewrite a file it did not alter, which is not a fault. Sorting the lines has the same motive: a window may save entries in another order without doing harm, so only content counts.

A dictionary from ID to team would be the other natural shape. It either hides a repeated ID by overwriting it or throws while being built, and neither gives a readable failure. A list of lines keeps duplicates and shows them in the assertion message.

The draft needs some care with entries that have no owner. An undrafted player may be missing from the AHF file or may stand there with no Omistaja, and I do not want to depend on which. The line builder uses a null-conditional access, so a missing team becomes an empty string. The expected list removes whatever line the player had, possibly none, and adds the new one, so both representations work.

The type checks in the line builder put the AHF types first, so an AHF entry always reports its owner even if those classes turn out to share a base with the ordinary ones. Joukkueessa passes over any type it does not know. The new builder throws instead, because an ignored entry would be a gap in a comparison meant to be complete.

Comparing with the state before the action has one weakness: it says nothing absolute about that state. The present trade test asserts that nyberlo01 and iversal01 end in EDM and stranhe01 in LAK. To keep that strength, Lahtotilanne checks five known starting lines before handing the list over. Unchanged then really means those teams, and changed shipped data is reported at the start rather than as a puzzling window failure.

Two cases become cheap once the check is general. The transfer theory gains row 1, nyberlo01, which catches a window that confuses the selected row with the first or last one. The trade becomes a theory with the old one-for-one case and a two-for-two case in which each side gives a skater and a goalie. That second case needs both selections on each side to be honoured and both files to be saved. In the draft I also check the free list between the two clicks, since a comment there already claims that only the skater is left.

The manager test has the same shape of gap. It checks row 11 in the saved file and the reopened window, and row 0 for emptiness, so a name that spills into row 5 passes. I take the whole name column from the grid just after the name is typed, and compare it with both the saved array and the reopened grid. A null name counts as empty there, since an untouched row may hold either, while the existing row 0 check still demands an actual empty string after reopening.

What remains to be checked is that all four roster files can be read before any window has opened. The draft window probably reads the AHF files at opening to work out who is free, so I expect no trouble. If the two-for-two trade fails when the suite is run, that points to the trade window's handling of several selections, and the test should stay as it is.

@@ -1,12 +1,15 @@
 /*
  * Drives the transfer, trade, draft and manager windows by setting their controls and invoking
  * their private click handlers, then reloads the XML data files to check what was saved. The
+ * roster tests compare all four roster files with their state before the action, so a stray
+ * change to any other entry fails them too. The
  * constructor snapshots the bytes of each listed file. Dispose writes them back, or deletes files
  * that did not exist before, so each test starts from the shipped data. The collection turns off
  * parallel runs because the files live beside the exe.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -58,28 +61,76 @@
 		}
 
 		/// <summary>
-		/// Returns the team short name of the entry with this ID: current team for skaters and
-		/// goalies, owner for AHF players. Any other type is skipped, and no match returns null.
+		/// Returns a sorted line "file ID team" for every entry of the four roster files. The team
+		/// is the owner for AHF entries and the current team for the others, or empty if none.
 		/// </summary>
-		private static string Joukkueessa(ArrayList lista, string id)
+		private static List<string> Kokoonpanot()
+		{
+			var rivit = new List<string>();
+			LisaaRivit(rivit, "Pelaajat.xml", Tiedostofunktiot.Pelaajat());
+			LisaaRivit(rivit, "Maalivahdit.xml", Tiedostofunktiot.Maalivahdit());
+			LisaaRivit(rivit, "AHFPelaajat.xml", Tiedostofunktiot.AHFPelaajat());
+			LisaaRivit(rivit, "AHFMoket.xml", Tiedostofunktiot.AHFMoket());
+			rivit.Sort(StringComparer.Ordinal);
+			return rivit;
+		}
+
+		private static void LisaaRivit(List<string> rivit, string tiedosto, IEnumerable lista)
 		{
 			foreach (object o in lista)
 			{
-				if (o is Player && ((Player)o).ID == id) return ((Player)o).NykyinenJoukkue.Lyhytnimi;
-				if (o is Goalie && ((Goalie)o).ID == id) return ((Goalie)o).NykyinenJoukkue.Lyhytnimi;
-				if (o is AHFpelaaja && ((AHFpelaaja)o).ID == id) return ((AHFpelaaja)o).Omistaja.Lyhytnimi;
-			}
-			return null;
+				string alku = tiedosto + " ";
+				if (o is AHFmokke) rivit.Add(alku + ((AHFmokke)o).ID + " " + ((AHFmokke)o).Omistaja?.Lyhytnimi);
+				else if (o is AHFpelaaja) rivit.Add(alku + ((AHFpelaaja)o).ID + " " + ((AHFpelaaja)o).Omistaja?.Lyhytnimi);
+				else if (o is Player) rivit.Add(alku + ((Player)o).ID + " " + ((Player)o).NykyinenJoukkue?.Lyhytnimi);
+				else if (o is Goalie) rivit.Add(alku + ((Goalie)o).ID + " " + ((Goalie)o).NykyinenJoukkue?.Lyhytnimi);
+				else throw new InvalidDataException("Unknown entry type in " + tiedosto);
+			}
+		}
+
+		/// <summary>Returns the rosters before the action, after checking the teams the tests rely on.</summary>
+		private static List<string> Lahtotilanne()
+		{
+			List<string> rivit = Kokoonpanot();
+			Assert.Contains("Pelaajat.xml turneee01 EDM", rivit);
+			Assert.Contains("Pelaajat.xml nyberlo01 EDM", rivit);
+			Assert.Contains("Maalivahdit.xml iversal01 EDM", rivit);
+			Assert.Contains("Pelaajat.xml stranhe01 LAK", rivit);
+			Assert.Contains("Maalivahdit.xml irwinma01 LAK", rivit);
+			return rivit;
+		}
+
+		/// <summary>
+		/// Checks that the saved rosters equal the earlier ones except for the given lines, each
+		/// "file ID team" with the new team. Lost, doubled and wrongly moved entries all fail.
+		/// </summary>
+		private static void VainNamaMuuttuivat(List<string> ennen, params string[] siirrot)
+		{
+			var odotettu = new List<string>(ennen);
+			foreach (string siirto in siirrot)
+			{
+				// The old line may be missing: an undrafted player need not be in the AHF file.
+				string avain = siirto.Substring(0, siirto.LastIndexOf(' ') + 1);
+				odotettu.RemoveAll(r => r.StartsWith(avain, StringComparison.Ordinal));
+				odotettu.Add(siirto);
+			}
+			odotettu.Sort(StringComparer.Ordinal);
+			Assert.Equal(odotettu, Kokoonpanot());
+		}
+
+		/// <summary>Returns the name column of the manager grid, with an empty cell as "".</summary>
+		private static string[] Nimet(DataGridView ruutu)
+		{
+			return ruutu.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[1].Value)).ToArray();
 		}
 
 		[Theory]
-		[InlineData(0, "turneee01", false)]   // EDM's skater Eetu Turner -> Pelaajat.xml
-		[InlineData(2, "iversal01", true)]    // EDM's goalie Aleksi Iverson -> Maalivahdit.xml
-		public void SiirtoVieYhdenPelaajanToiseenJoukkueeseen(int rivi, string id, bool maalivahti)
-		{
-			// The count taken before the move shows the transfer moves an entry rather than adding
-			// a copy.
-			int maara = (maalivahti ? Tiedostofunktiot.Maalivahdit() : Tiedostofunktiot.Pelaajat()).Count;
+		[InlineData(0, "Pelaajat.xml turneee01")]      // EDM's first skater
+		[InlineData(1, "Pelaajat.xml nyberlo01")]      // EDM's second skater
+		[InlineData(2, "Maalivahdit.xml iversal01")]   // EDM's goalie
+		public void SiirtoVieYhdenPelaajanToiseenJoukkueeseen(int rivi, string pelaaja)
+		{
+			List<string> ennen = Lahtotilanne();
 			using (var f = new PelaajienSiirto.PelaajienSiirto())
 			{
 				Osa<ComboBox>(f, "Joukkue_Mista").SelectedIndex = 0;
@@ -89,34 +140,34 @@
 				// The list now shows only the source team's remaining players.
 				Assert.Equal(2, Osa<ListBox>(f, "Pelaajalista").Items.Count);
 			}
-			ArrayList muutettu = maalivahti ? Tiedostofunktiot.Maalivahdit() : Tiedostofunktiot.Pelaajat();
-			Assert.Equal("LAK", Joukkueessa(muutettu, id));
-			Assert.Equal(maara, muutettu.Count);
-		}
-
-		[Fact]
-		public void KaupassaValitutVaihtavatJoukkuetta()
-		{
+			VainNamaMuuttuivat(ennen, pelaaja + " LAK");
+		}
+
+		[Theory]
+		// A skater for a goalie.
+		[InlineData(new[] { 0 }, new[] { 2 },
+			new[] { "Pelaajat.xml turneee01 LAK", "Maalivahdit.xml irwinma01 EDM" })]
+		// A skater and a goalie from each side.
+		[InlineData(new[] { 1, 2 }, new[] { 1, 2 },
+			new[] { "Pelaajat.xml nyberlo01 LAK", "Maalivahdit.xml iversal01 LAK", "Pelaajat.xml stranhe01 EDM", "Maalivahdit.xml irwinma01 EDM" })]
+		public void KaupassaValitutVaihtavatJoukkuetta(int[] valitutA, int[] valitutB, string[] siirrot)
+		{
+			List<string> ennen = Lahtotilanne();
 			using (var f = new Kaupat())
 			{
 				Osa<ComboBox>(f, "JoukkueA").SelectedIndex = 0;   // EDM: Turner, Nyberg, Iverson (G)
 				Osa<ComboBox>(f, "JoukkueB").SelectedIndex = 1;   // LAK: Ellis, Strand, Irwin (G)
-				Osa<CheckedListBox>(f, "ListaA").SetItemChecked(0, true);
-				Osa<CheckedListBox>(f, "ListaB").SetItemChecked(2, true);
+				foreach (int i in valitutA) Osa<CheckedListBox>(f, "ListaA").SetItemChecked(i, true);
+				foreach (int i in valitutB) Osa<CheckedListBox>(f, "ListaB").SetItemChecked(i, true);
 				Kutsu(f, "Nappi_Kauppa_Click");
 			}
-			ArrayList pelaajat = Tiedostofunktiot.Pelaajat();
-			ArrayList mokit = Tiedostofunktiot.Maalivahdit();
-			Assert.Equal("LAK", Joukkueessa(pelaajat, "turneee01"));
-			Assert.Equal("EDM", Joukkueessa(pelaajat, "nyberlo01"));
-			Assert.Equal("LAK", Joukkueessa(pelaajat, "stranhe01"));
-			Assert.Equal("EDM", Joukkueessa(mokit, "irwinma01"));
-			Assert.Equal("EDM", Joukkueessa(mokit, "iversal01"));
+			VainNamaMuuttuivat(ennen, siirrot);
 		}
 
 		[Fact]
 		public void VarausAntaaOmistajattomanPelaajanJaMaalivahdinJoukkueelle()
 		{
+			List<string> ennen = Lahtotilanne();
 			// The shipped rosters hold one skater and one goalie with no owner.
 			using (var f = new DraftIkkuna())
 			{
@@ -128,22 +179,24 @@
 				Kutsu(f, "Nappi_Varaa_Click");
 				// Drafting the goalie at index 1 removes it from the list, which leaves the skater
 				// at index 0.
+				Assert.Equal(new object[] { "Eero Lahti" }, vapaat.Items.Cast<object>());
 				vapaat.SelectedIndex = 0;
 				Kutsu(f, "Nappi_Varaa_Click");
 				Assert.Empty(vapaat.Items);
 			}
-			Assert.Equal("SJS", Joukkueessa(Tiedostofunktiot.AHFPelaajat(), "lahtiee01"));
-			Assert.Contains(Tiedostofunktiot.AHFMoket().Cast<AHFmokke>(), m => m.ID == "haleos01" && m.Omistaja.Lyhytnimi == "SJS");
+			VainNamaMuuttuivat(ennen, "AHFPelaajat.xml lahtiee01 SJS", "AHFMoket.xml haleos01 SJS");
 		}
 
 		[Fact]
 		public void ManageriTallentuuJaLuetaanTakaisin()
 		{
+			string[] naytetyt;
 			using (var f = new AHFmanagerit())
 			{
 				DataGridView ruutu = Osa<DataGridView>(f, "Ruutu");
 				Assert.Equal(Joukkue.JOUKKUEITA, ruutu.Rows.Count);
 				ruutu.Rows[11].Cells[1].Value = "Matti Virtanen";
+				naytetyt = Nimet(ruutu);
 				Kutsu(f, "Nappi_Tallenna_Click");
 			}
 			AHFmanagerit.Manageri[] tallennettu;
@@ -157,6 +210,9 @@
 				Assert.Equal("Matti Virtanen", ruutu.Rows[11].Cells[1].Value);
 				// Rows that were never edited read back as an empty string.
 				Assert.Equal("", ruutu.Rows[0].Cells[1].Value);
+				// Every row, in the file and in the reopened window, matches the grid as it was saved.
+				Assert.Equal(naytetyt, tallennettu.Select(m => m.Nimi ?? "").ToArray());
+				Assert.Equal(naytetyt, Nimet(ruutu));
 			}
 		}
 	}
